The planet tests check each action once and stop, so they miss the state on either side of it. Nothing shows that a planet's investigation level survives looking away, or that a planet the player takes over is then framed as their own. Nothing checks what a Breakdown click does with no metal left, or that a planet resumes firing when the ship returns. Several tests also check only the end state and never the state before. The suite should cover these cases so that regressions in the planet panel and planet actions are caught.

Each test in this class follows the same pattern: start a match, put the ship on a planet, run a short script of clicks and waits, then assert on the panel or the planet. The assertions mostly describe one moment, the state right after the last action. That leaves gaps. A test of a toggle or a sequence should also show the state before the action, and what happens when the action is repeated or undone. I want to close those gaps with the helpers the class already uses: Match, Land, Run, Me, Ship, Planets, Host.Find, Printed and the planet fields the tests already read. I will not reach for anything new.

The investigation-level test checks what one Coexist click on a free planet reveals. It reads hp as "Hp:100/100", the metal count, "ATK/DEF:0/0" and an empty "Domination:". Its comment says a second click turns the button blue, and the test confirms the blue only after the second click. It never checks that the button is not blue after the first click, and it never checks the bar list at that level. So I add Assert.Empty on Me.powerRatioBar and Assert.NotEqual on Color.blue right after the first click. After the second click the existing Single() check on the bars already holds, so the two levels are now told apart by the bars as well as the text.

The comment in that test, "A freshly touched planet is at investigation level 0", implies the level belongs to the planet and is stored with it. No test shows this. I add a test that lands on a free planet and clicks Coexist once, which shows "Hp:100/100". It then moves the target to the home planet with that planet's PlanetButton and back with closestPlanetButton. The hp, metal and empty domination text must read as they did, with no second click. If the level were held by the panel and reset when the target changed, the hp text would fall back to "Hp:????/????" under the new test.

To get the home planet's button number I use the rule the frame test states. PlanetButton numbers are 1-based positions in the Planets array, so I use Planets.ToList().IndexOf(home) + 1. The home planet is taken from Ship.closestPlanet before Land moves the ship, the same way the mining test takes it.

The frame-colour test checks green for home, blue for free and red for defended. It then checks that the button of an unfound planet does not make that planet the target. It never checks the positive case, that a found planet's button does make it the target. I extend it in that direction. After the unfound planet's button, the frame must still be red, since the target did not change. The home planet must be in Me.planetControllerList, checked with the same Contains call the test already uses. Its button must then make it Me.targetPlanet, framed green. To do this the test has to capture the home planet right after Match, before Land moves the ship.

The frame test also leaves open what happens to the colour when a planet changes hands. The Coexist test shows that three clicks and a one-second wait make PhotonNetwork.LocalPlayer the owner of a defended planet. I add a test that joins the two facts. The planet is red when first targeted through Panel1. Once it is owned, clicking closestPlanetButton reselects it, and it is then framed green like the home planet. I use closestPlanetButton to refresh the panel because the frame test does the same. That is probably the cheapest way to make the panel redraw for the current planet.

In the Coexist power test, entering and leaving the player's bar is checked in full: the owner text is enabled, shows the name and colour, and is disabled again on exit. The Local bar is only entered, and only its text is read. I keep that text check as it is. I add that its owner text is enabled on enter and disabled on "exit Local", so both bars are held to the same behaviour. I leave out the colour of the Local bar, because the test has no known value for it.

The mining toggle test checks that the first click on the home planet sets CoexistMode false and stops metal for 2 s. It checks that the second click relabels the button "Cancel" and that metal flows again. It reads the animator flag only once, after the first click. As written, a toggle that starts false and stays false would pass the first check. I split the opening Run so that CoexistMode is asserted true right after Panel1, before any click. I also assert it true again after the second click. The flag then has to go true, false, true, which is what a toggle means.

The neutron-star test has the same blind spot. It runs Panel1 and three Coexist clicks in one Run and then finds Is_SignalActive true. It cannot tell a signal that the clicks switched on from one that was on all along. I split the Run at Panel1. At that point the star must be Me.targetPlanet, since the ship sits on it after the 0.04 s wait, and Is_SignalActive must be false. The three clicks follow, and the existing 45-degree check against the AI gate stays as it is.

The Breakdown test sets the metal to 15 and shows that four clicks spend all of it and put 300 army on the planet. What a fifth click does at zero metal is the natural edge case, and the test stops just short of it. The home planet's metal is already set to 0 so mining does not disturb the counts, which means the check is clean here. After a fifth click, Me.metalCount must still be 0, not negative, and ownerLeftArmy for the local player must still be 300. Clicks inside a single Run clearly do not advance the fight, because the existing assertion reads exactly 300 right after the fourth. So the extra click can sit between that assertion and the wait 2 without shifting any of the later ranges.

The firing test shows that a Local planet targets the ship and damages it, and that moving 10 units up clears defendTarget and DefendMode. It never shows DefendMode true while the planet is firing, so I assert that next to the hp checks. The test's name says the planet fires "until it leaves", so two more checks belong here. After leaving, the ship must take no further damage: I record Ship.hp and, after a 2 s wait, require the hp not to have dropped. I avoid an exact equality there because the ship may heal on its own, and the test should not rule on that. Moving the ship back down by the same 10 units and waiting 3 s must then give the planet the ship as its target again, with DefendMode on and the hp below the recorded value.

Here is one example. Under the present test, suppose the planet cleared its target on leaving but kept a stale cooldown and never retargeted. Every assertion would pass. Under the new lines, "wait 3" after the return finds defendTarget null, so the Assert.Same fails. A second example is the Breakdown guard. Say a click at zero metal still added 75 army, which is the per-click amount if 300 comes from four clicks. The new assertion would then read 375 against the expected 300 and fail, where today nothing looks.

The header comment lists what the class covers, and it becomes incomplete with these additions. I extend it to mention that a planet keeps its investigation level when the player looks away, that a planet taken over is framed as the player's own, and that a planet fires again when the ship returns. I also fix the inline comments whose wording no longer matches: the firing test's comment now mentions the return. No existing assertion is removed or loosened. Every change either adds a check before or after one that is already there, or adds a new Fact built from the same script commands.

@@ -1,8 +1,11 @@
 /*
  * Checks planet panels and actions during a match. It covers what a player sees at each
- * investigation level and the frame colours for own, free and defended planets. It also covers how
+ * investigation level, that a planet keeps its level when the player looks away and back, and the
+ * frame colours for own, free and defended planets, including a planet the player has just taken
+ * over. It also covers how
  * Coexist clicks add power, toggle mining or turn a neutron star's signal, how Breakdown wears a
- * planet down and mines it away, and how a planet fires at a ship in its reach.
+ * planet down and mines it away, and how a planet fires at a ship in its reach, stops when it
+ * leaves and fires again when it comes back.
  */
 using System.Linq;
 using Photon.Pun;
@@ -36,6 +39,8 @@
         Assert.Equal("Metal:" + planet.metalCount, Me.planetMetalCountText.text);
         Assert.Equal("ATK/DEF:0/0", Me.planetDefendRatioText.text);
         Assert.Equal("Domination:", Me.planetPowerPercentText.text);
+        Assert.Empty(Me.powerRatioBar);
+        Assert.NotEqual(Color.blue, Me.planetCoexistButton.GetComponent<UnityEngine.UI.Image>().color);
 
         Run("click planetCoexistButton");
         Assert.Equal("Domination:Local(100%)", Me.planetPowerPercentText.text);
@@ -44,9 +49,29 @@
     }
 
     [Fact]
+    public void InvestigationLevelStaysWithThePlanet()
+    {
+        Match();
+        PlanetController home = Ship.closestPlanet;
+        PlanetController planet = Land(p => p.defendArmy == 0);
+        Run("click Panel1", "click planetCoexistButton");
+        Assert.Equal("Hp:100/100", Me.planetHpText.text);
+        // Looking at the home planet and then back at the free one shows the free planet's hp and
+        // metal again without another click: the level belongs to the planet, not to the panel.
+        Run("click PlanetButton " + (Planets.ToList().IndexOf(home) + 1));
+        Assert.Same(home, Me.targetPlanet);
+        Run("click closestPlanetButton");
+        Assert.Same(planet, Me.targetPlanet);
+        Assert.Equal("Hp:100/100", Me.planetHpText.text);
+        Assert.Equal("Metal:" + planet.metalCount, Me.planetMetalCountText.text);
+        Assert.Equal("Domination:", Me.planetPowerPercentText.text);
+    }
+
+    [Fact]
     public void FrameColourTellsOwnFreeAndOther()
     {
         Match();
+        PlanetController home = Ship.closestPlanet;
         Run("click Panel1");
         // Panel1 opens on the home planet, framed green; a free planet is framed blue and a
         // defended one red.
@@ -63,6 +88,29 @@
         // the player has not found does not make it the target.
         Run("click PlanetButton " + (Planets.ToList().IndexOf(far) + 1));
         Assert.NotSame(far, Me.targetPlanet);
+        Assert.Equal(Color.red, Me.planetFrameBackground.color);
+        // The button of a found planet, such as home, does make it the target, framed green.
+        Assert.True(Me.planetControllerList.Contains(home));
+        Run("click PlanetButton " + (Planets.ToList().IndexOf(home) + 1));
+        Assert.Same(home, Me.targetPlanet);
+        Assert.Equal(Color.green, Me.planetFrameBackground.color);
+    }
+
+    [Fact]
+    public void FrameTurnsGreenOnceCoexistTakesThePlanet()
+    {
+        Match();
+        PlanetController planet = Land(p => p.defendArmy > 0);
+        Run("click Panel1");
+        // A defended planet is framed red until the player's power takes it over; after that the
+        // frame shows it as the player's own, the same green as the home planet.
+        Assert.Same(planet, Me.targetPlanet);
+        Assert.Equal(Color.red, Me.planetFrameBackground.color);
+        Run("click planetCoexistButton", "click planetCoexistButton", "click planetCoexistButton", "wait 1");
+        Assert.Same(PhotonNetwork.LocalPlayer, planet.ownerPlayer);
+        Run("click closestPlanetButton");
+        Assert.Same(planet, Me.targetPlanet);
+        Assert.Equal(Color.green, Me.planetFrameBackground.color);
     }
 
     [Fact]
@@ -82,7 +130,7 @@
         Assert.Equal("Coexist", Me.planetCoexistButton.GetComponentInChildren<TextMeshProUGUI>().text);
 
         // Entering the player's bar shows its owner text with the name and the player's power
-        // colour, and leaving hides it; the Local bar names Local.
+        // colour, and leaving hides it; the Local bar does the same with the name Local.
         Run("enter " + PhotonNetwork.LocalPlayer.NickName);
         TMP_Text owner = Host.Find(PhotonNetwork.LocalPlayer.NickName).GetComponent<PowerRatioBarShow>().ownerText;
         Assert.True(owner.enabled);
@@ -91,7 +139,11 @@
         Run("exit " + PhotonNetwork.LocalPlayer.NickName);
         Assert.False(owner.enabled);
         Run("enter Local");
-        Assert.Equal("Local", Host.Find("Local").GetComponent<PowerRatioBarShow>().ownerText.text);
+        TMP_Text local = Host.Find("Local").GetComponent<PowerRatioBarShow>().ownerText;
+        Assert.True(local.enabled);
+        Assert.Equal("Local", local.text);
+        Run("exit Local");
+        Assert.False(local.enabled);
     }
 
     [Fact]
@@ -99,7 +151,10 @@
     {
         Match();
         PlanetController home = Ship.closestPlanet;
-        Run("click Panel1", "click planetCoexistButton");
+        Run("click Panel1");
+        // Mining on the home planet is on before any click.
+        Assert.True(home.planetAnimator.GetBool("CoexistMode"));
+        Run("click planetCoexistButton");
         // On the home planet the first click turns mining off, so no metal arrives in 2 s, and the
         // second click turns it back on, labelled Cancel.
         Assert.False(home.planetAnimator.GetBool("CoexistMode"));
@@ -109,6 +164,7 @@
         Assert.Equal(metal, Me.metalCount);
         Run("click planetCoexistButton");
         Assert.Equal("Cancel", Me.planetCoexistButton.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.True(home.planetAnimator.GetBool("CoexistMode"));
         Run("wait 2");
         Assert.True(Me.metalCount > metal);
     }
@@ -119,7 +175,11 @@
         Match();
         PlanetController star = Planets.First(p => p is NeutronStarController);
         Ship.transform.position = star.transform.position;
-        Run("wait 0.04", "click Panel1", "click planetCoexistButton", "click planetCoexistButton", "click planetCoexistButton");
+        Run("wait 0.04", "click Panel1");
+        // Before any Coexist click the star is the target and its signal is still off.
+        Assert.Same(star, Me.targetPlanet);
+        Assert.False(star.planetAnimator.GetBool("Is_SignalActive"));
+        Run("click planetCoexistButton", "click planetCoexistButton", "click planetCoexistButton");
         Assert.True(star.planetAnimator.GetBool("Is_SignalActive"));
         Vector3 a = star.attackDirectionObject.transform.right, b = (AI.selfCharacterController.transform.position - star.transform.position).normalized;
         // For unit vectors the dot product is the cosine of the angle between them, so this holds
@@ -140,6 +200,10 @@
         // Four Breakdown clicks use up all 15 metal and put 300 of the player's army on the
         // planet.
         Run("click Panel1", "click Breakdown", "click Breakdown", "click Breakdown", "click Breakdown");
+        Assert.Equal(0, Me.metalCount);
+        Assert.Equal(300, planet.ownerLeftArmy[PhotonNetwork.LocalPlayer]);
+        // A fifth click with no metal left spends nothing and adds no army.
+        Run("click Breakdown");
         Assert.Equal(0, Me.metalCount);
         Assert.Equal(300, planet.ownerLeftArmy[PhotonNetwork.LocalPlayer]);
         Run("wait 2");
@@ -167,13 +231,24 @@
         PlanetController planet = Land();
         Run("wait 3");
         // Land picks a Local planet, which targets the ship, cuts its hp below 100 and prints it
-        // as Hp:value/100; moving 10 up clears the target and ends defend mode.
+        // as Hp:value/100; moving 10 up clears the target and ends defend mode, and no more hp is
+        // lost; moving back starts the firing again.
         Assert.Same(Ship.gameObject, planet.defendTarget);
+        Assert.True(planet.planetAnimator.GetBool("DefendMode"));
         Assert.True(Ship.hp < 100);
         Assert.True(Printed("hpText: Hp:" + Ship.hp + "/100"));
         Ship.transform.position += new Vector3(0, 10);
         Run("wait 1");
         Assert.Null(planet.defendTarget);
         Assert.False(planet.planetAnimator.GetBool("DefendMode"));
+        int hp = Ship.hp;
+        Run("wait 2");
+        Assert.True(Ship.hp >= hp);
+        hp = Ship.hp;
+        Ship.transform.position -= new Vector3(0, 10);
+        Run("wait 3");
+        Assert.Same(Ship.gameObject, planet.defendTarget);
+        Assert.True(planet.planetAnimator.GetBool("DefendMode"));
+        Assert.True(Ship.hp < hp);
     }
 }
